In the editor every ad is reported ready, and showing one always sends a callback whose ad type is "inters". That leaves two flows untestable without a device: what the game does when an ad for a scene is not available, and how it handles a callback carrying any other ad type. I'd like to be able to set, from a test or editor script, which ad type the editor reports and which scene names should count as not ready. The defaults must behave exactly as today, so nobody who does nothing notices a difference.

Right now the editor stand-in answers every ad question with a fixed yes. `IsShowAds` returns true for any name, and `ShowAdsScene` logs the name and then immediately calls `SDKHandler.AdsCallback` with JSON built from the scene name and the literal "inters". For "jinbi" that is always {"senceName":"jinbi","adsType":"inters"}. Nothing can make an ad unavailable or change the reported type, so any branch the game takes when `IsShowAds` says no, or when the callback carries another type, only runs on a real device.

The cause is simply that both values are literals inside the methods. I don't want to change the interface or how the stand-in is created. `SDKManager` does `_sdk = new EditorSDK()`, and that field is most likely typed as `ISDK`. Reaching instance state from a test would then mean digging out that field and casting it. So I'll put the knobs on the class as statics: a `SimulatedAdsType` string that starts as "inters", and a read-only `UnavailableAdScenes` set of scene names that starts empty. A test or editor tool can write `EditorSDK.UnavailableAdScenes.Add("jinbi")` before entering the flow and never has to touch the instance.

I also considered a single global "ads ready" flag. But the game almost certainly asks about several scene names, and the interesting case is one scene failing while the others work, so a per-name set is the better fit. Another option is reading the values from `PlayerPrefs`, which would survive play sessions. But it would mix test configuration with the game's stored preferences, and I must not touch anything saved data may depend on. Plain statics keep this inside the editor stand-in.

`IsShowAds(name)` becomes `!UnavailableAdScenes.Contains(name)`. With the set empty that is true for every name, exactly as before. `ShowAdsScene` keeps its first log line and then checks the same set. If the name is listed, it logs "ads not ready " plus the name and returns without calling `AdsCallback`. That is how I expect a real SDK to behave when no ad is loaded: the game waits for a callback that never comes, and the test can check that the game copes. The type written into the JSON comes from `SimulatedAdsType`. If someone sets it to null, I fall back to "inters" rather than emitting an empty type, because the rest of the game probably parses that field into its own notion of ad type.

Two examples. With the defaults, showing "jinbi" still logs "show ads jinbi" and still sends {"senceName":"jinbi","adsType":"inters"}, and `IsShowAds("jinbi")` is still true. After adding "jinbi" to `UnavailableAdScenes`, `IsShowAds("jinbi")` is false. Showing it logs "show ads jinbi" then "ads not ready jinbi", and no callback fires. A different name such as "revive" is unaffected and still gets its callback.

There are a few edge cases. `HashSet.Contains(null)` is legal and returns false, so a null scene name behaves as it does today. The set uses ordinal string comparison, so names must match exactly what the game passes. That is the same string that lands in "senceName", so the log line shows what to add. The statics outlive a single play session when the editor skips domain reload, so a test that changes them should clear the set and reset the type afterwards.

Two comments need mending. The file header says every ad is reported enabled and ready and that showing one immediately feeds a callback; that is now only the default, so the header has to say what can be configured. The comment inside `ShowAdsScene` claims the type is always inters, which also becomes untrue. `GetAdsConfig` still returns 1 and its comment still holds, and `hideWithScene` and the soul-ads methods don't change.

A test should pin down a few things. The default JSON for one scene name must stay byte for byte the same. A listed scene must make `IsShowAds` false and produce no `AdsCallback`. A changed `SimulatedAdsType` must show up in the "adsType" field. Setting the type to null must still yield "inters".

@@ -1,7 +1,9 @@
 /*
  * Stands in for the native SDK inside the editor so that ad, share and cross-promotion flows run
- * without a device. Every ad is reported enabled and ready, and showing one immediately feeds a
- * callback back through SDKHandler. The other calls log their arguments or return fixed values.
+ * without a device. By default every ad is reported enabled and ready, and showing one immediately
+ * feeds a callback back through SDKHandler; UnavailableAdScenes and SimulatedAdsType let a test or
+ * editor script make single scenes unavailable and choose the reported ad type. The other calls log
+ * their arguments or return fixed values.
  */
 using SoulEngine;
 using SoulSDK;
@@ -10,6 +12,17 @@
 
 public class EditorSDK : ISDK
 {
+	/// <summary>
+	/// Ad type written into the simulated ads callback. Defaults to "inters"; null also falls back to it.
+	/// </summary>
+	public static string SimulatedAdsType = "inters";
+
+	/// <summary>
+	/// Scene names the editor treats as having no ad ready: IsShowAds returns false for them and
+	/// ShowAdsScene sends no callback. Empty by default, so every ad is ready.
+	/// </summary>
+	public static readonly HashSet<string> UnavailableAdScenes = new HashSet<string>();
+
 	/// <summary>
 	/// 1 lies inside AdsManager's 0 to 2 range, so the ad type is never None in the editor.
 	/// </summary>
@@ -30,20 +43,25 @@
 
 	public bool IsShowAds(string name)
 	{
-		return true;
+		return !UnavailableAdScenes.Contains(name);
 	}
 
 	public void ShowAdsScene(string name)
 	{
 		Debug.Log("show ads " + name);
-		// Builds the JSON with AdsBackInfo's field names: showing "jinbi" sends
-		// {"senceName":"jinbi","adsType":"inters"}, and the type is always inters.
+		if (UnavailableAdScenes.Contains(name))
+		{
+			Debug.Log("ads not ready " + name);
+			return;
+		}
+		// Builds the JSON with AdsBackInfo's field names: with the defaults, showing "jinbi" sends
+		// {"senceName":"jinbi","adsType":"inters"}; the type comes from SimulatedAdsType.
 		UnitySingleton<SDKHandler>.Instance.AdsCallback(string.Concat(new string[]
 		{
 			"{\"senceName\":\"",
 			name,
 			"\",\"adsType\":\"",
-			"inters",
+			SimulatedAdsType ?? "inters",
 			"\"}"
 		}));
 	}
